Several checks in the list-control tests pass whether or not the behaviour they describe works. The search results test says changing tab puts the selection back on the first row, but the selection was already on the first row when it checks. The selector test claims MoveRight raises the event but never moves right successfully. The history test leaves a new temp folder behind on every run. The rendered list test never moves back up or checks how many times the item-selected event fired. The tests should pin these behaviours down and clean up after themselves.

The search results test builds a proxy server with one recommended result, "Sponsor", and two plain ones, "Alpha" and "Beta". It moves up to the tabs, moves right to "All", and then asserts that h.GetSelectedIndex() is 0, under the comment that changing tab starts the selection again on the first row. Before the tab change the list held only "Sponsor", so the selected index could only have been 0. The assertion holds whether the control resets the selection on a tab change or not, so it does not test what its comment says.

To make it mean something, the selection has to be off the first row before the tab changes. The control's own MoveDown probably won't do it: focus sits on the tabs after MoveUp, and calling ctrl.MoveDown would probably send focus back into the list, not just move the row. Calling list.MoveDown() on the RenderedListControl moves the handler's selection without going through the control's focus logic. The last test in the file uses the same RenderedListControl.MoveDown to step through rows. I check the return value and that the index becomes 1, so that dependency shows up if it ever breaks.

With "Beta" selected at index 1, ctrl.MoveLeft(false) returns to the recommended tab. That tab holds one item, so a missing reset would leave the index at 1, past the end of a one-row list. I assert the index is 0 and that the selected item is "Sponsor". Moving right again to "All" must also give 0. The tab index ends at 1, as it did before, so the later part of the test still holds. That part resets to plain results and expects the hidden tabs to keep index 1.

The selector test sets index 2 silently, then checks that MoveRight at the end is refused and that MoveLeft twice raises 1 and then 0. Its comment says only MoveLeft and MoveRight raise the event, but every MoveRight call in the test is at the right end and returns false. A selector whose MoveRight moved the index without raising anything would pass. After reaching index 0 I call MoveRight(false), expect true and index 1, and extend the expected list to 1, 0, 1. I also call SelectIndex(0) once more after the moves and leave the expected list unchanged. That checks the "silent" claim with the event handler attached and the selector already moved, not only on the first call.

The history test points ExpressSettings.SettingsFolder at a new path under the temp directory and restores the old path in finally. The new folder is never removed. The control probably creates it, or files in it, when it reads or writes history, so every run may leave one more folder behind. I keep the path in a local and delete it recursively in finally, after restoring the setting, and only when Directory.Exists says it is there. The test never creates it itself, so it may not exist. I update the comment, since it now covers removal as well as restoration.

The same test checks that Action on the "no history" row leaves SearchWord empty. A related failure would be Action recording that row's text as a looked-up word, so the next display of history shows a real entry. After Action I call ShowHistoryList again and assert there is still one item and that it is SharedStrings.NoHistory. Because this runs in the new folder, an empty history is the only right answer. If it is not, the cause is the Action call.

The rendered list test moves down 29 times over 30 items and checks that 29 change events fired and the last was "item29". It never checks the first event. A control that skipped a row at the start and fired a duplicate at the end would still count 29. I assert changed[0] is "item1". I also assert changed is empty right after the refused MoveUp at the top, because the count of 29 alone does not separate a spurious event there from one lost elsewhere. After the refused MoveDown at the bottom I assert the handler still reports index 29.

For Action, the test reads selected[0] but never checks that only one event fired. I use Assert.Single on selected. Then I move up once, expecting true, a 30th change event carrying "item28", and a second Action that raises an event with item "item28" and index 28. This also covers upward movement, which is otherwise checked only at the top boundary. As an example, today's lines pass for a control that raises ListItemSelected twice per Action. The new lines fail at Assert.Single. After MoveUp, a control that ignored the move would report 29 instead of 28.

I leave the pixel check alone. It depends on item size and client height in ways this test already guards with Assert.InRange. A second pixel check on the row above might fall outside the client area for some item sizes and would need a conditional assert, which I prefer to avoid.

Some of these checks depend on behaviour I expect but have not confirmed: that RenderedListControl.MoveUp raises ListItemChanged like MoveDown does, and that the control probably routes MoveLeft to the tabs while its focus stays there after a direct list move. If either is wrong, the new assertions will fail clearly rather than pass silently. Nothing existing is loosened: every current assertion stays with the same expected values, apart from the selector's event list, which gains the MoveRight entry.

@@ -89,7 +89,20 @@
 				Assert.True(ctrl.MoveRight(false));
 				Assert.Equal(1, tabs.GetSelectedIndex());
 				Assert.Equal(new List<string> { "Alpha", "Beta" }, Names(h));
-				// Changing tab starts the selection again on the first row.
+				Assert.Equal(0, h.GetSelectedIndex());
+				// The first row was selected already, so move off it before changing tab; otherwise
+				// a reset to the first row cannot be told apart from no reset at all.
+				Assert.True(list.MoveDown());
+				Assert.Equal(1, h.GetSelectedIndex());
+				Assert.True(ctrl.MoveLeft(false));
+				Assert.Equal(0, tabs.GetSelectedIndex());
+				Assert.Equal(new List<string> { "Sponsor" }, Names(h));
+				// Changing tab starts the selection again on the first row, so the single
+				// recommended result is selected rather than a row past the end of the list.
+				Assert.Equal(0, h.GetSelectedIndex());
+				Assert.Equal("Sponsor", ((Four11Result)h.GetSelectedItem()).Name);
+				Assert.True(ctrl.MoveRight(false));
+				Assert.Equal(1, tabs.GetSelectedIndex());
 				Assert.Equal(0, h.GetSelectedIndex());
 
 				Four11ProxyServer plain = new Four11ProxyServer();
@@ -113,8 +126,10 @@
 		{
 			string folder = ExpressSettings.SettingsFolder;
 			// A new, empty folder guarantees no history. The old path is restored in finally
-			// because the setting is static.
-			ExpressSettings.SettingsFolder = Path.Combine(Path.GetTempPath(), "lists-" + Guid.NewGuid().ToString("N"));
+			// because the setting is static, and the new folder is removed there too so that
+			// runs do not leave it behind in the temp directory.
+			string temp = Path.Combine(Path.GetTempPath(), "lists-" + Guid.NewGuid().ToString("N"));
+			ExpressSettings.SettingsFolder = temp;
 			try
 			{
 				using (DictionaryFrontPageControl ctrl = new DictionaryFrontPageControl())
@@ -127,11 +142,18 @@
 					// Acting on the "no history" row must not put that text in the word field.
 					ctrl.Action();
 					Assert.Equal(string.Empty, ctrl.SearchWord);
+					// Nor may acting on it record that text as a looked-up word: showing the list
+					// again still gives only the "no history" row.
+					ctrl.ShowHistoryList();
+					Assert.Equal(1, rl.SupportRenderedListHandler.GetNumItems());
+					Assert.Equal(SharedStrings.NoHistory, rl.SupportRenderedListHandler.GetItem(0));
 				}
 			}
 			finally
 			{
 				ExpressSettings.SettingsFolder = folder;
+				if (Directory.Exists(temp))
+					Directory.Delete(temp, true);
 			}
 		}
 
@@ -153,9 +175,16 @@
 			Assert.True(sel.MoveLeft(false));
 			Assert.True(sel.MoveLeft(false));
 			Assert.False(sel.MoveLeft(false));
+			Assert.Equal(0, sel.GetSelectedIndex());
+			// MoveRight raises just as MoveLeft does once it has room to move.
+			Assert.True(sel.MoveRight(false));
+			Assert.Equal(1, sel.GetSelectedIndex());
+			// SelectIndex stays silent after moves too.
+			sel.SelectIndex(0);
+			Assert.Equal(0, sel.GetSelectedIndex());
 			// The selector has no rows below, so Down is refused.
 			Assert.False(sel.MoveDown());
-			Assert.Equal(new List<int> { 1, 0 }, raised);
+			Assert.Equal(new List<int> { 1, 0, 1 }, raised);
 		}
 
 		[Fact]
@@ -180,11 +209,16 @@
 				rl.ListItemSelected += delegate(object s, RenderedListEventArgs e) { selected.Add(e); };
 
 				Assert.False(rl.MoveUp());
+				// A refused move at the top raises nothing.
+				Assert.Empty(changed);
 				for (int i = 0; i < 29; i++)
 					Assert.True(rl.MoveDown());
 				Assert.False(rl.MoveDown());
 				Assert.Equal(29, changed.Count);
+				Assert.Equal("item1", changed[0]);
 				Assert.Equal("item29", changed[28]);
+				// A refused move at the bottom keeps the last row selected.
+				Assert.Equal(29, h.GetSelectedIndex());
 
 				// the last row is scrolled into view and shaded
 				int nTop = 29 * h.GetItemSize(0) + rl.AutoScrollPosition.Y;
@@ -198,8 +232,18 @@
 
 				// Action raises ListItemSelected with the selected item and its index.
 				Assert.True(rl.Action());
+				Assert.Single(selected);
 				Assert.Equal("item29", selected[0].Item);
 				Assert.Equal(29, selected[0].SelectedIndex);
+
+				// Moving up raises ListItemChanged as well, and Action then reports the new row.
+				Assert.True(rl.MoveUp());
+				Assert.Equal(30, changed.Count);
+				Assert.Equal("item28", changed[29]);
+				Assert.True(rl.Action());
+				Assert.Equal(2, selected.Count);
+				Assert.Equal("item28", selected[1].Item);
+				Assert.Equal(28, selected[1].SelectedIndex);
 			}
 		}
 	}
